Some authorization servers expect more in a password token request than the standard fields, for instance an audience or a tenant hint. Today the sign-in service sends a fixed set, so anyone who needs one more field has to rewrite the whole sign-in. A derived service should be able to supply extra parameters, chosen per sign-in from its arguments. Parameters without a value are left out. Supplying a name that the service sets itself makes the sign-in fail like any other error, logged and returned as null. Refresh does not carry the extras, and without any extras the request stays as it is.

The password sign-in builds its token request in one object initializer, passed straight to RequestPasswordTokenAsync. It sets the address from the discovery result, the client id and secret from the options, the user name and password from the arguments, and the scope. Nothing else can get in. The request object never has a name of its own, so there is no point at which other code could touch it before it goes out.

That is enough for a server that needs only the standard fields. It is not enough for one that picks the target API from an audience field, or the tenant from a hint such as acr_values. Extension fields like these are ordinary in OAuth2, and IdentityModel has a place for them: the request type carries a Parameters collection that is sent along with the typed properties. The service simply never fills it.

A derived class is the obvious place to supply such fields, because the service is public and not sealed. As things stand, though, the only thing to override is the whole of SigninWithArgsAsync. That means repeating discovery, error handling and completion just to add one form field, and then keeping the copy in step with this class.

So I want a narrow hook: a protected virtual GetPasswordTokenParameters that receives the SigninArguments and returns names and values, empty by default. The alternative that the code itself suggests is another property on the options, next to ClientId and ClientSecret. That would suit a constant audience, but it changes a second type and cannot express a value that depends on who is signing in. The hook covers both cases. A derived class can still read a constant from wherever it likes.

I also consider handing the derived class the finished PasswordTokenRequest to modify. That is more flexible than the need calls for. It would let an override replace the address or the credentials, and the service could no longer say what it sends. Returning only the additions keeps the ownership clear. A dictionary as the return type also settles repeated names, since each key occurs once. A server that wants the same field several times is not served by this, and I accept that limit.

Ownership needs one rule. If an override returns scope or username, there would be two sources for the same field, and which of them wins would depend on how the library merges Parameters with its typed properties. I do not want to rest on that. The six names that this request already covers, grant_type, client_id, client_secret, username, password and scope, are therefore reserved, and using one of them throws an InvalidOperationException that names the parameter. The comparison is ordinal, because OAuth2 parameter names are case-sensitive.

Throwing fits the way this class reports trouble. Its own description says that every discovery error, token error or exception is logged and returned as null, so a reserved name ends as a failed sign-in with an explanatory exception in the log. Dropping the parameter quietly with a warning would let the sign-in go on with something other than what the derived class asked for, and that is harder to notice. The mistake lies in code, not in user input, so it shows up at the first attempt that returns the name.

Values are treated more gently. An override that reads a tenant from the arguments may well find none, and having to build the dictionary conditionally would be tiresome. A null or empty value is therefore skipped, so the field is absent from the request instead of being sent empty. The reserved check comes first, so returning scope with a null value still fails. I prefer that, because the name is wrong whatever the value happens to be.

Take a sign-in for user "anna" with the resolved scope "api" against a server that wants audience set to "orders". Under the present lines the request holds the address, client id, client secret, "anna", her password and "api", and there is nowhere to put the audience. With an override returning audience = "orders", those same properties are set and Parameters also holds audience with the value "orders". If the override returns audience = "orders" and tenant = null, only audience is added. If it returns scope = "admin", the request is never sent and the exception names scope.

Refresh needs a decision too. That path passes the options, the discovery result and the earlier sign-in result to CompleteWithRefreshTokenAsync, which lives in the base class and probably builds its own request. The hook takes SigninArguments, and a refresh has none. I leave the extras out of refresh and say so both in the comment there and in the description at the top. A server that insists on the same field during refresh would need a change in the base class, which is a separate matter.

Existing callers are unaffected. Both applications register OAuth2UserCredentialsAuthenticationService itself as the singleton IAuthenticationService, so they get the default hook, an empty dictionary, and a request with the same six properties as before. An application that needs extras registers its derived class instead. Since the service is a singleton there, the hook is asked anew on every sign-in, and nothing it returns is kept on the instance, so one user's values cannot end up in another user's request.

Tests should put a fake message handler behind the HTTP client factory and look at the form body that reaches the token endpoint. The cases worth pinning down are the unmodified service sending no additional field, a derived one sending audience = "orders" alongside the standard fields, a null and an empty value both being absent, and each reserved name giving a null result with no token request sent. One more should check that a value taken from the arguments differs between two sign-ins on the same instance.

@@ -2,14 +2,16 @@
  * Signs users in with the OAuth2 resource-owner password grant against a server found through its
  * discovery document. Sign-in first resolves the scope. It then discovers the token endpoint from
  * EndPoint, or from Authority when EndPoint is null, and requests a token with the client
- * credentials and the user's name and password. Refresh repeats the discovery and hands the
- * earlier result to the base class. Each discovery error, token error or exception is logged and
- * returned as null, and sign-up always returns null.
+ * credentials and the user's name and password. A derived class can add further parameters to
+ * that request through GetPasswordTokenParameters. Refresh repeats the discovery and hands the
+ * earlier result to the base class, without those parameters. Each discovery error, token error
+ * or exception is logged and returned as null, and sign-up always returns null.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 {
     public class OAuth2UserCredentialsAuthenticationService : OAuth2AuthenticationServiceBase, IAuthenticationService
     {
+        // The fields of the password grant that the service fills in itself. A derived class cannot
+        // supply them a second time.
+        private static readonly HashSet<string> reservedTokenParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "grant_type", "client_id", "client_secret", "username", "password", "scope",
+        };
+
         private readonly OAuth2UserCredentialsAuthenticationServiceOptions options;
 
         public override string AuthenticationMethod => "user-credentials";
@@ -48,17 +57,8 @@
                     return null;
                 }
 
-                var tokenResponse = await httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest
-                {
-                    Address = disco.TokenEndpoint,
-
-                    ClientId = options.ClientId,
-                    ClientSecret = options.ClientSecret,
-                    UserName = args.Username,
-                    Password = args.Password,
-
-                    Scope = scope,
-                });
+                var tokenRequest = CreatePasswordTokenRequest(args, disco.TokenEndpoint, scope);
+                var tokenResponse = await httpClient.RequestPasswordTokenAsync(tokenRequest);
 
                 if (tokenResponse.IsError)
                 {
@@ -80,6 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Supplies additional parameters for the password token request, such as an audience or a
+        /// tenant hint. It is called once for each sign-in that reaches the token request. Entries
+        /// without a value are left out, and a name that the service sets itself fails the sign-in.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> GetPasswordTokenParameters(SigninArguments args)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        private PasswordTokenRequest CreatePasswordTokenRequest(SigninArguments args, string tokenEndpoint, string scope)
+        {
+            var request = new PasswordTokenRequest
+            {
+                Address = tokenEndpoint,
+
+                ClientId = options.ClientId,
+                ClientSecret = options.ClientSecret,
+                UserName = args.Username,
+                Password = args.Password,
+
+                Scope = scope,
+            };
+
+            foreach (var parameter in GetPasswordTokenParameters(args))
+            {
+                if (reservedTokenParameters.Contains(parameter.Key))
+                {
+                    throw new InvalidOperationException($"The token parameter '{parameter.Key}' is set by the service and cannot be supplied separately.");
+                }
+
+                // A parameter without a value is not sent at all, instead of being sent empty.
+                if (!string.IsNullOrEmpty(parameter.Value))
+                {
+                    request.Parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return request;
+        }
+
         protected override async Task<SigninResult> SigninWithRefreshTokenAsync(SigninResult signinResult)
         {
             var httpClient = HttpClientFactory.CreateClient();
@@ -95,6 +136,8 @@
 
                 // No credentials are sent here. The previous sign-in result goes to the base
                 // class's refresh completion together with the newly discovered endpoints.
+                // GetPasswordTokenParameters is not consulted, because it needs the sign-in
+                // arguments and a refresh has none.
                 return await CompleteWithRefreshTokenAsync(httpClient, options, disco, signinResult);
             }
             catch (Exception ex)
